Every SegmentPrint builds a keyword list through its factory the moment it is initialised, even when nobody ever looks at it. While a segment is being deserialized that list is thrown away as soon as the stored one arrives, and copying between two untouched segments works on two empty lists. Where many segments are created, loaded or copied, this is needless allocation on a hot path. A segment should only pay for a keyword list once one is needed. Readers must still always get a non-null, factory-made list, the same one each time, including when several threads read at once.

The cost sits in InitializeMembers. After the base call and the DrawingUrl reset it assigns this.KeywordList from m_factory.CreateKeywordList(), and the header comment says that both the constructor and the OnDeserializing hook go through that method. So each segment that comes into being, by either route, carries a freshly built list whether or not anyone reads it. DefaultFactory creates its segments with new SegmentPrint(this), so the ordinary creation path pays this every time.

Deserialization is the clearest waste. The hook sets m_factory and calls InitializeMembers before any value arrives, so one list is made up front. When the stored list turns up, the setter overwrites the field and the first list becomes garbage. If the stored value is null, the setter notices and asks the factory for yet another, so that segment has built two lists before anyone reads either.

The getter already contains half of the remedy: when the field is null it creates a list on the spot. Today that branch is only a safety net, because initialisation fills the field first. I want to make it the normal route, so that null in m_keywordList simply means that no list has been needed yet. InitializeMembers then stores null, and the setter stores whatever it is given, null included.

The existing fallback cannot be promoted as it stands, though, because it uses a plain new KeywordList(). A custom factory may hand out its own kind of list, and segments initialised today get that one. The deferred creation therefore has to ask m_factory first. I keep the plain list behind it for the two cases the present getter also survives: no factory on the instance, or a factory that returns null. In both of those a reader gets a plain KeywordList now and will get one afterwards.

Deferring brings one hazard that the eager version does not have. At present the field is normally filled before the segment is shared, so several threads reading KeywordList all see the same object. With creation on first read, two readers could each find null, each build a list and walk away with different ones, and a keyword added to the losing list would vanish. I publish the new list with Interlocked.CompareExchange against null and return whichever list was stored first. An occasional spare list in a race is harmless; two different answers are not.

A lock would also work, but it would need either an extra object per segment, which spends what I am trying to save, or locking on the segment itself, which outside code could also lock. Lazy<T> has the same problem of an additional allocation per instance. The compare-and-exchange costs nothing once the field is filled, since the getter then only reads it. I also have the getter read the field into a local, so that a reset happening between the check and the return cannot make it return null.

DeepCopyTo needs its own attention, otherwise it would undo the gain. It calls this.KeywordList.DeepCopyTo(target.KeywordList), and both of those reads would create a list under the new scheme. When the source field and the target field are both null, both sides stand for a new list from a factory, which is presumably empty, so there is nothing to carry over and I skip the call. The DrawingUrl assignment before it and the base.DeepCopyTo call after it remain where they are.

I deliberately do not skip when only one side is null. If the source is untouched but the target already holds keywords, what happens to them is decided by the list's own DeepCopyTo, whose rules still have to be checked and are not mine to second-guess here. Going through the properties in that case gives the list method exactly the pair it gets today: an empty source list and the target's existing one.

Take a segment loaded from data with a stored list of three keywords. Under the present lines the hook builds an empty list, the setter replaces it with the one holding three, and the empty one is discarded: two lists for one segment. Under the new lines the field is null after the hook and then holds the stored list, so there is one. For a stored null, the present lines build two lists before any read, while the new ones build none until KeywordList is read, and then one.

Now take an untouched segment copied to another untouched one. At present each has built its list during initialisation, and the copy runs over the two empty lists. Afterwards both fields are null, the condition in DeepCopyTo is false, and no list exists on either side. If someone later reads KeywordList on the target, the target's own factory supplies it, just as that factory supplied it before. What a reader receives is the same; only the moment of creation moves.

That moment is the one thing a caller could notice: a custom factory sees CreateKeywordList called at the first read instead of during initialisation, and not at all for a segment nobody reads. Writing a segment out still goes through the getter, since KeywordList is a property with no direct access to the field from outside, so an untouched list should be written as an empty one and not as null. I also extend the comments in the header and in the hook, because a reader would otherwise assume that the list exists after initialisation.

Tests should use a counting factory. Creating a segment must make no call to CreateKeywordList, the first read exactly one, and a second read must return the same instance without another call. Calling InitializeMembers on a segment with keywords must yield a different, empty list at the next read. I would also pin a round trip with and without keywords, a copy from an untouched segment to a filled one compared with today's outcome, and many threads reading one fresh segment and all receiving the same object.

@@ -2,11 +2,15 @@
  * Extends SegmentBasic with a drawing URL and a keyword list, built through an IElementFactoryWeb
  * kept in this class. InitializeMembers hides the base one, runs it first and then resets these
  * two fields; the constructor and the OnDeserializing hook both call it.
+ *
+ * The keyword list is not created there. A null field means that no list has been needed yet, and
+ * the KeywordList getter creates one through the factory on first read.
  */
 namespace Renmevik.Library.Base
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Threading;
 
     [DataContract]
     public class SegmentPrint : SegmentBasic
@@ -38,21 +42,20 @@
         {
             get
             {
-                // Falls back to a plain new KeywordList if the field is still null.
-                if (m_keywordList == null)
+                // Created on first read. The local keeps the result non-null even if the field is
+                // reset in between.
+                KeywordList keywords = m_keywordList;
+                if (keywords == null)
                 {
-                    m_keywordList = new KeywordList();
+                    keywords = CreateMissingKeywordList();
                 }
 
-                return m_keywordList;
+                return keywords;
             }
             internal set
             {
+                // Null is stored as it is; the getter creates a list when one is asked for.
                 m_keywordList = value;
-                if (value == null)
-                {
-                    m_keywordList = m_factory.CreateKeywordList();
-                }
             }
         }
 
@@ -66,7 +69,12 @@
             // This class's fields are copied first, then base.DeepCopyTo copies the SegmentBasic
             // part.
             target.DrawingUrl = DrawingUrl;
-            this.KeywordList.DeepCopyTo(target.KeywordList);
+            // If neither side has needed a list yet there are no keywords to copy, and reading
+            // the properties would only create two empty lists.
+            if (m_keywordList != null || target.m_keywordList != null)
+            {
+                this.KeywordList.DeepCopyTo(target.KeywordList);
+            }
             base.DeepCopyTo(target);
         }
 
@@ -81,7 +89,8 @@
         public void Deserializing(StreamingContext sc)
         {
             // Constructors are not run during data contract deserialization, so the factory and
-            // defaults are set here before values arrive.
+            // defaults are set here before values arrive. No keyword list is created for this:
+            // the setter stores the one that was read, and the getter creates one if none was.
             m_factory = DefaultFactory.Instance;
             InitializeMembers();
         }
@@ -104,11 +113,41 @@
         {
             base.InitializeMembers();
             DrawingUrl = string.Empty;
-            this.KeywordList = m_factory.CreateKeywordList();
+            // Dropped, not replaced: the getter creates a fresh list when one is needed.
+            m_keywordList = null;
+        }
+
+        /// <summary>
+        /// Creates the list that the KeywordList getter found missing. Several threads may arrive
+        /// here together; the first list stored wins and all of them get that one.
+        /// </summary>
+        private KeywordList CreateMissingKeywordList()
+        {
+            KeywordList created = null;
+            if (m_factory != null)
+            {
+                created = m_factory.CreateKeywordList();
+            }
+
+            // Without a factory, or if it returns null, a plain new KeywordList is used.
+            if (created == null)
+            {
+                created = new KeywordList();
+            }
+
+            KeywordList existing = Interlocked.CompareExchange(ref m_keywordList, created, null);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return created;
         }
 
         private IElementFactoryWeb m_factory;
         private string m_drawingURL;
+
+        // Null until a list is set or first read.
         private KeywordList m_keywordList;
     }
 }
